When an incoming form record has a category the factory does not recognise, an error goes to the log and the caller receives null. The record's subject and date never reach anyone who does not read the log, even though the record carries them. Let whoever sets up the factory choose to have such records come through as ordinary notifications, with the record's own ID, subject, date and state. The choice must be off by default, so existing callers still get null, and the error must be logged exactly as today in both cases.

The factory picks a mail item class from clientMailItem.Category and then copies the header details across. When nothing in the switch matches, the default branch logs "Failed to create mail item of type " followed by the category and leaves mailItem at its initial null. The comment there spells out the result: the null passes through FillHeaderDetails, Create returns it, and callers have to check for it.

That is a safe contract, but it throws away usable information. A record in a new category still has an ID, a subject, a date and a state, and the header comment says those four are what the factory copies for every item. None of them depends on knowing the category. So a form type that this client does not know yet disappears from the result, when at least its subject and date could be put in front of the user.

I want this to be a choice and not a new rule. The present comment tells callers to check for null, and some of them probably use that check to skip the record. If Create suddenly returned an item for those records, their output would change without anyone asking for it. A boolean property, ShowUnknownAsNotification, starts at false because that is the default for a bool auto-property, so a factory built the way it is today keeps returning null for these records.

A constructor argument would also work, but I prefer the property. The class is public and implements IMailItemFactory, so it may well be built by a container somewhere, and some containers pick the constructor with the most parameters and would then fail on a bare bool. I have not established whether that applies here, but a property avoids the question. The cost is that the option sits on the concrete class only, so it has to be set where the factory is constructed. Extending the interface would force every other implementation to follow, which is too much for this.

For the substitute class I use NotificationMailItem. It probably makes the fewest assumptions about the content, whereas a tax code or student loan item would claim something about the form that we do not know. I also considered a configurable fallback category, but that invites settings that make no sense, such as showing an unknown form as a P6. One fixed, neutral type is enough. What I still have to check is whether anything downstream opens the body of a notification in a way that an unknown form cannot satisfy, and that should be settled before the option is switched on in an application.

The decision goes into a small method, CreateUnknownCategoryMailItem, which logs first and then returns either a notification or null. Logging comes before the choice and keeps the same severity and text, because the statement is true either way: no item of that type could be created. Anyone watching the log for new categories keeps that signal even when the user now sees something. The substitute goes back into mailItem in the default branch, so it reaches the same FillHeaderDetails call as the other items and needs no copying code of its own.

Take a record with category value 99, assuming no case covers it, ID 42 and subject "New form". Under the present lines the log gets "Failed to create mail item of type 99" and Create returns null. Under the new lines with the property left alone, both results are identical. With the property set to true, the same message is logged and Create returns a NotificationMailItem with ID 42, subject "New form", and the record's date and state. A PGL2 record never enters the default branch, so it gives a PGL2MailItem under either setting.

The null check at the top of FillHeaderDetails has to stay, since null is still the normal outcome with the option off. The comment in the default branch states null as the only outcome, which stops being true, so I reword it and put the explanation of the null beside the check itself. Create also gets a description of its return value, because whether a caller must test for null now depends on the setting.

A test should pin three things for an unrecognised category: null with the default setting, a NotificationMailItem with all four header values when the option is on, and the unchanged log message in both cases. One more case should confirm that a recognised category such as PGL2 gives its own class with the option on, so that the fallback can never take over a form the factory does understand.

@@ -1,7 +1,8 @@
 /*
  * Turns a client's incoming form record into the mail item type that matches its category, then
  * copies the record's ID, subject, date and state onto the new item. For RTI records, the subject
- * decides whether the item is a generic notification or an RTI notification.
+ * decides whether the item is a generic notification or an RTI notification. Records with an
+ * unknown category give no item, unless the factory is set to show them as plain notifications.
  */
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Mailbox;
@@ -11,6 +12,21 @@
 {
     public class MailItemFactory : IMailItemFactory
     {
+        /// <summary>
+        /// When true, a record whose category has no case in Create is turned into a plain
+        /// notification that carries the record's own ID, subject, date and state. When false,
+        /// which is the default, Create returns null for such a record.
+        /// </summary>
+        public bool ShowUnknownAsNotification { get; set; }
+
+        /// <summary>
+        /// Creates the mail item that matches the record's category and copies the header details
+        /// onto it.
+        /// </summary>
+        /// <returns>
+        /// The new mail item. Null for a record with an unknown category, unless
+        /// ShowUnknownAsNotification is set, so callers that leave it off must check for null.
+        /// </returns>
         public MailItem Create(IIncomingFormState1 clientMailItem)
         {
             MailItem mailItem = null;
@@ -43,11 +59,10 @@
                 case FormCategory1.PGL2:
                     mailItem = new PGL2MailItem();
                     break;
-                // An unknown category only logs an error. The null item passes through
-                // FillHeaderDetails untouched and Create returns null, so callers must check for
-                // it.
+                // No item type matches the category. The result is null unless
+                // ShowUnknownAsNotification is set.
                 default:
-                    Logger.Log(LogEntryType.Error, "Failed to create mail item of type " + clientMailItem.Category);
+                    mailItem = CreateUnknownCategoryMailItem(clientMailItem);
                     break;
             }
 
@@ -56,6 +71,10 @@
             return mailItem;
         }
 
+        /// <summary>
+        /// Copies the record's header details onto the item. The item is null when the category is
+        /// unknown and ShowUnknownAsNotification is off, and then there is nothing to fill.
+        /// </summary>
         private static void FillHeaderDetails(MailItem mailItem, IIncomingFormState1 clientMailItem)
         {
             if (mailItem != null)
@@ -65,6 +84,22 @@
                 mailItem.Date = clientMailItem.Summary.Date;
                 mailItem.State = clientMailItem.State;
             }
+        }
+
+        /// <summary>
+        /// Logs the unknown category as an error, whatever the setting, and then gives either a
+        /// plain notification to stand in for the record or null.
+        /// </summary>
+        private MailItem CreateUnknownCategoryMailItem(IIncomingFormState1 clientMailItem)
+        {
+            Logger.Log(LogEntryType.Error, "Failed to create mail item of type " + clientMailItem.Category);
+
+            if (ShowUnknownAsNotification)
+            {
+                return new NotificationMailItem();
+            }
+
+            return null;
         }
 
         /// <summary>
